The Happ log check counts how many lines in the last megabyte of the log match each known error signal, but says nothing about where those lines sit. An error at the start of that tail, possibly long since resolved, looks exactly like one from the latest connection attempt, so the summary often points at stale problems. The check should also report, for each signal found, how far from the end of the log it was last seen, and which signals appear among the most recent lines. It should also say whether the log was longer than what was read. Still no log text should be kept.

`Log` opens the chosen file with sharing so Happ can keep writing. It sets `stream.Position` to `Math.Max(0, stream.Length - 1024 * 1024)`, reads the remaining bytes into `tail` and decodes them as UTF-8. Then it walks `text.Split('\n')`. For each line it lowercases the text and bumps `found[signal.Key]` whenever any phrase of a signal occurs in it. The result holds `read_bytes`, `known_signals` (the per-signal line counts), `allowed_geo_urls`, a status of "warning" when anything was found, and a summary listing the keys of `found`.

The gap is that this throws away position. A count of 2 for `tls_handshake` could mean two failures near the start of a megabyte of old output, or two failures in the last few lines written just now. For someone diagnosing a current connection problem, those are very different. Nothing in the result lets them be told apart. The result also does not record whether the file was bigger than the window, so a reader cannot tell whether "nothing found" covers the whole log or only its end.

I want to keep every existing key and value as it is. `known_signals` stays the same dictionary of counts, status stays driven by `found.Count`, and `read_bytes` keeps its meaning. The new information goes into new keys. `total_bytes` records the file length seen when the stream was opened. `tail_truncated` is true when the start position is past zero. `line_count` is the number of lines examined. `signal_lines_from_end` maps each found signal to how many lines before the last line its last occurrence sits, so 0 means the final line. `recent_signals` lists the found signals whose last occurrence falls within a fixed window at the end. Like the counts, these are numbers and fixed key names, so no log text leaves the method. That keeps the class's promise that file text never goes into a result.

To track position, the `foreach` over the split text becomes an indexed loop. When a signal matches on a line, I store the line index in a second dictionary, `lastLine`, next to the count. Each later match overwrites it, so it ends holding the last occurrence. Counting stays exactly as before: the same expression increments `found`. After the loop, I turn each stored index into a distance from the end with `lineCount - 1 - index`. A signal goes into `recent` if that distance is below the window.

The line count needs care. `Split('\n')` on text that ends with a line break, which is normal for a log, yields a trailing empty element. Counting it would shift every distance by one, and the signal on the real last line would come out as 1 instead of 0. A small helper, `LineCount`, returns the array length minus one when the last element is empty. Since `Split` always returns at least one element, an empty file gives one empty element and a count of 0. The loop then does nothing and all the new collections are empty. Skipping that trailing empty element cannot change any count, because an empty string contains none of the phrases.

A log that does not end with a newline, for example one caught mid-write, keeps its final partial line. That line counts as line `lineCount - 1`, and a signal on it gets distance 0. That is the right answer, since it is the most recent text. A line ending in `\r` keeps its carriage return inside the element, as it does today. That does not affect phrase matching or counting.

For the window I use a named constant, `RecentLines`, set to 200, with a short doc comment next to `Signals`. It is a constant rather than a parameter of `Log`. The caller in the worker passes only the path, and an option nobody can reach from the UI would just be dead surface. A line window fits better than a byte window. The distances are already in lines, and a "last N lines" window is what a person scrolling the log would think in. 200 lines easily covers one or two connection attempts, and it is far short of what a megabyte holds.

`tail_truncated` comes from `stream.Position > 0` right after the position is set. That matches the existing rule exactly: the read is cut off only when the file exceeds 1 MiB. `total_bytes` is `stream.Length` read just before. The file may grow during the read, and `tail` is sized from a later read of `Length`, so the two can differ by whatever was written in between. When the tail is truncated, its first line is probably partial because the cut lands mid-line. It still counts as a line, and its distance from the end is still correct. A signal phrase cut in half there is simply not matched, which is today's behaviour too.

The summary gains one sentence, and only when something was found. It says which of the found signals are in the last `RecentLines` lines, or "нет" if none are. The sentence goes between the existing found/not-found sentence and the URL count, so both existing sentences keep their wording and order. When nothing is found, the summary is exactly what it is today. I am not touching status: demoting an old signal to "ok" would be a judgment call the data now lets the reader make. Changing the meaning of "warning" could surprise anything that sorts results by status.

The doc comment on `Log` currently says it keeps "only the counts of known signals (those found) and the allowed geo URLs". That would become false, so it needs rewording to list the distances and the recent list. The class comment still holds as written.

Take an example: a 400 KB log of 500 lines ending in a newline. `tls_handshake` phrases are on lines with indices 10 and 480, and one "x509:" line is at index 50. Today the result is `known_signals` with `tls_handshake` 2 and `certificate_issuer` 1, status "warning", and a summary naming both. With the change, those values are identical. In addition, `total_bytes` is the file length, `tail_truncated` is false, and `line_count` is 500, since the split gives 501 elements and the empty last one is dropped. `signal_lines_from_end` gives `tls_handshake` 19 and `certificate_issuer` 449, and `recent_signals` holds only `tls_handshake`. The summary adds that only `tls_handshake` is among the last 200 lines.

A second example: a 3 MiB log whose last line reads "handshake failed" with no trailing newline. Today it gives `read_bytes` 1048576 and a count of at least 1. Now `tail_truncated` is true, `total_bytes` is 3 MiB, and `tls_handshake` has distance 0 and is listed as recent.

Nothing else in the file needs to move. `Profile` and `LocalGeo` do not read logs, and the URL extraction still runs over the whole decoded `text`, independent of the line loop. The helper is private, and `Log` keeps its signature, so the worker's call compiles unchanged.

A test should write a temporary log and check three things. First, that `line_count` and `signal_lines_from_end` ignore the trailing empty piece, so a signal on the last line reads 0. Second, that a signal more than 200 lines from the end is counted in `known_signals` but left out of `recent_signals`. Third, that an empty file gives 0 lines and empty collections. A file just over 1 MiB should show `tail_truncated` true, and one just under should show false.

@@ -26,6 +26,11 @@
             { "geo_files_missing", new[] { "geoip.dat: no such file", "geosite.dat: no such file", "geoip.dat not found", "geosite.dat not found", "failed to load geoip", "failed to load geosite" } }
         };
 
+        /// <summary>
+        /// How many of the last lines of the read tail count as recent for a known signal.
+        /// </summary>
+        private const int RecentLines = 200;
+
         internal static bool IsSelectedFile(string path, bool profile)
         {
             return profile ? Safety.IsLocalFile(path, 1024 * 1024, ".json") : Safety.IsLocalFile(path, 64L * 1024 * 1024, ".dat");
@@ -33,7 +38,9 @@
 
         /// <summary>
         /// Reads at most the last 1 MiB, sharing the file so the client can keep writing, and keeps
-        /// only the counts of known signals (those found) and the allowed geo URLs.
+        /// only the counts of known signals (those found), how many lines from the end each was last
+        /// seen, which of them fall within the last RecentLines lines, whether the file was longer
+        /// than what was read, and the allowed geo URLs.
         /// </summary>
         internal static CheckResult Log(string path)
         {
@@ -41,7 +48,9 @@
             string text;
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
+                check.Data["total_bytes"] = stream.Length;
                 stream.Position = Math.Max(0, stream.Length - 1024 * 1024);
+                check.Data["tail_truncated"] = stream.Position > 0;
                 byte[] tail = new byte[stream.Length - stream.Position];
                 int read = 0, count;
                 while (read < tail.Length && (count = stream.Read(tail, read, tail.Length - read)) > 0) read += count;
@@ -49,20 +58,46 @@
                 check.Data["read_bytes"] = read;
             }
             Dictionary<string, int> found = new Dictionary<string, int>();
-            foreach (string line in text.Split('\n'))
+            Dictionary<string, int> lastLine = new Dictionary<string, int>();
+            string[] lines = text.Split('\n');
+            int lineCount = LineCount(lines);
+            for (int index = 0; index < lineCount; index++)
             {
-                string lower = line.ToLowerInvariant();
+                string lower = lines[index].ToLowerInvariant();
                 foreach (KeyValuePair<string, string[]> signal in Signals)
-                    if (Array.Exists(signal.Value, phrase => lower.Contains(phrase))) found[signal.Key] = (found.ContainsKey(signal.Key) ? found[signal.Key] : 0) + 1;
+                    if (Array.Exists(signal.Value, phrase => lower.Contains(phrase)))
+                    {
+                        found[signal.Key] = (found.ContainsKey(signal.Key) ? found[signal.Key] : 0) + 1;
+                        lastLine[signal.Key] = index;
+                    }
+            }
+            Dictionary<string, int> fromEnd = new Dictionary<string, int>();
+            List<string> recent = new List<string>();
+            foreach (KeyValuePair<string, int> last in lastLine)
+            {
+                fromEnd[last.Key] = lineCount - 1 - last.Value;
+                if (fromEnd[last.Key] < RecentLines) recent.Add(last.Key);
             }
             List<string> urls = new List<string>();
             foreach (Match match in Regex.Matches(text, "https://[^\\s\"'<>]+")) AddGeoUrl(urls, match.Value.TrimEnd('.', ',', ';', ')', ']'));
             check.Data["known_signals"] = found;
+            check.Data["line_count"] = lineCount;
+            check.Data["signal_lines_from_end"] = fromEnd;
+            check.Data["recent_signals"] = recent;
             check.Data["allowed_geo_urls"] = urls;
             check.Status = found.Count > 0 ? "warning" : "ok";
             check.Summary = (found.Count > 0 ? "В конце журнала есть известные признаки ошибок: " + string.Join(", ", found.Keys) + "." : "Известных признаков ошибок геофайлов/TLS в конце журнала нет.")
+                + (found.Count > 0 ? " Из них в последних " + RecentLines + " строках: " + (recent.Count > 0 ? string.Join(", ", recent) : "нет") + "." : "")
                 + " Разрешённых URL геофайлов: " + urls.Count + ". Текст журнала не сохранён.";
             return check;
+        }
+
+        /// <summary>
+        /// Lines in the split tail, not counting the empty piece after a final line break.
+        /// </summary>
+        private static int LineCount(string[] lines)
+        {
+            return lines.Length > 0 && lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
         }
 
         internal static CheckResult Profile(string path)
